Reads of aggregate efficiency can only be narrowed to nodes and aggregates the caller wants, never away from ones it does not. To report on everything except, say, the root aggregates, a caller must already know every other name or throw records away afterwards.

Let both the read by name and the read by query leave out nodes and aggregates by name. Wildcards should work and letter case should not matter. A record that matches any exclusion is dropped. Template requests must ignore exclusions, and calls that ask for none must behave as they do today.

Get takes Node and Aggregate and passes both straight to BuildGetCommand, and its own comment says the figures are narrowed only by those two. Both are lists of what to include. Get_ByQuery takes an AggrEfficiencyInfo instead, which again describes the records that are wanted. Neither method lets a caller say which records are unwanted.

That matters for this cmdlet in particular. Its summary says it reports on cross-volume deduplication in aggregates, and someone summarising those figures usually wants data aggregates and not the small root ones. With only inclusive filters, the caller has to list every data aggregate by name, and the list goes stale as soon as one is created.

The cause is simply that the builder offers no such option. It adds the cmdlet's parameters and returns the command, so there is nowhere to state an exclusion. I have no sign that Get-NcAggrEfficiency itself accepts one, so I do not want to send it a parameter that it would probably reject.

What the builder does have is a PowerShell object, and that object can hold a pipeline. Appending Where-Object after the cmdlet gives the wanted effect with a standard command, and Where-Object passes the records it keeps through as they are. The results should therefore still suit InterpretPowerShellResults, which both read methods already use to turn output into AggrEfficiencyInfo.

I considered filtering in C# on the returned sequence. That would have to happen separately in Get and in Get_ByQuery, and anyone who calls BuildGetCommand directly would get nothing from it. Placing the filter in the builder covers all three with one piece of code, and the wildcard rules are then PowerShell's own and need no matcher here.

For the comparison I choose NotLike over NotIn. NotIn would take the whole array in one stage but compares exact names, and root aggregates tend to share a prefix, so a pattern such as aggr0* is the natural thing to pass. NotLike takes one pattern at a time, so each pattern becomes its own Where-Object stage. Chained stages mean that a record must survive every pattern, which is exactly the rule that any match drops it. NotLike also ignores letter case.

Take three records: node n1 with aggregate aggr0_n1, node n1 with data1, and node n2 with data2. Today Get with no filters asks for all three, and the only way to lose aggr0_n1 is to pass data1 and data2 as Aggregate. With ExcludeAggregate set to aggr0*, the command becomes Get-NcAggrEfficiency followed by one Where-Object on the Aggregate property, and data1 and data2 come back. Adding ExcludeNode with the value N2 puts another stage on the Node property, and only data1 is left.

Order inside the builder is important. AddParameter always applies to the command added last, so the filter stages have to come after the ZapiRetryCount block. Placed any earlier, the remaining cmdlet parameters would land on Where-Object. Putting them immediately before the return makes that safe, and a short comment there should warn whoever adds the next parameter.

A template request needs its own rule. Its result is a blank object, so its node and aggregate fields hold no names to compare. Most patterns would let it through, but a bare asterisk also matches an empty string and would swallow the template. The builder therefore skips the exclusions when Template is true, which also fits the way a template request treats its other parameters.

The same blankness can arise in ordinary reads, because Attributes limits which fields are filled. If a caller selects fields and the aggregate name is not among those returned, aggr0* has nothing to match and the record is kept. I cannot repair that from the builder without altering the caller's Attributes object, so the parameter notes say plainly that the name has to be filled for an exclusion to work.

Compatibility mostly comes down to where the parameters go. The new ones sit after ZapiRetryCount in BuildGetCommand, Get and Get_ByQuery, and they are marked Optional like their neighbours, so positional and named calls compile unchanged. A null or empty array adds no stage, which leaves the command exactly as it is now. The methods are virtual, so an override elsewhere would need the longer signature; I think there probably is none, but that has to be checked, and already compiled callers need a rebuild.

Two outside facts deserve a check. The property names Node and Aggregate come from the filter parameters of the same names, and AggrEfficiencyInfo very probably exposes them that way; if it did not, Where-Object would see an empty value and quietly keep everything. The property form of Where-Object also needs PowerShell 3.0 or later in the target runspace. Neither matters to a caller who passes no exclusions, since Where-Object is then never added.

Two comments in the read methods stop being accurate. The one in Get says that the figures are narrowed only by Node and Aggregate, and the one in Get_ByQuery says that a null Query returns all records. Both need to mention the exclusions. The cmdlet is declared with ByName as its default parameter set, and since no new parameter reaches it, how its parameter sets resolve is not affected.

Tests can look at the Commands collection of the object that BuildGetCommand returns, without a storage system. They should pin a single command when both arrays are null or empty, one Where-Object per pattern with the right Property and Value, ZapiRetryCount still attached to the first command, and no filter stage when Template is true. One test that runs the filter stages over a few plain objects with Node and Aggregate properties would settle the wildcard, letter case and any-match behaviour.

@@ -54,6 +54,22 @@
         /// <param name="ZapiRetryCount">
         /// Specify the number of times a ZAPI should be retried if ZapiError is raised.
         /// </param>
+        /// <param name="ExcludeNode">
+        /// <para>
+        /// Names of nodes whose efficiency records are left out. Wildcards are accepted and case is ignored.
+        /// </para>
+        /// <para>
+        /// Applied to the output of the cmdlet, and not applied when Template is set.
+        /// </para>
+        /// </param>
+        /// <param name="ExcludeAggregate">
+        /// <para>
+        /// Names of aggregates whose efficiency records are left out. Wildcards are accepted and case is ignored.
+        /// </para>
+        /// <para>
+        /// Applied to the output of the cmdlet, and not applied when Template is set.
+        /// </para>
+        /// </param>
         public virtual System.Management.Automation.PowerShell BuildGetCommand(
             [Optional] string[] Node,
             [Optional] string[] Aggregate,
@@ -63,7 +79,9 @@
             [Optional] NcController[] Controller,
             [Optional] bool? Verbose,
             [Optional] ActionPreference? ErrorAction,
-            [Optional] int? ZapiRetryCount)
+            [Optional] int? ZapiRetryCount,
+            [Optional] string[] ExcludeNode,
+            [Optional] string[] ExcludeAggregate)
         {
             // A null Verbose becomes true; pass false to leave -Verbose off.
             if (!Verbose.HasValue)
@@ -115,10 +133,48 @@
             {
                 cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
             }
+            // The exclusions add further commands to the pipeline, and AddParameter always applies to
+            // the last command, so every parameter of the cmdlet itself must be added above this point.
+            // A template is a blank record with no names to compare, so it is never filtered.
+            if (!Template.HasValue || !Template.Value)
+            {
+                AddExclusions(cmd, "Node", ExcludeNode);
+                AddExclusions(cmd, "Aggregate", ExcludeAggregate);
+            }
             return cmd;
         }
 
         /// <summary>
+        /// Pipes the efficiency records through one <code>Where-Object</code> per pattern, so that a
+        /// record matching any of the patterns is dropped.
+        /// </summary>
+        /// <param name="cmd">
+        /// The command whose output is filtered.
+        /// </param>
+        /// <param name="property">
+        /// The property of the efficiency record that holds the name to compare.
+        /// </param>
+        /// <param name="patterns">
+        /// The names to leave out, with or without wildcards. Nothing is added when null or empty.
+        /// </param>
+        private static void AddExclusions(PowerShell cmd, string property, string[] patterns)
+        {
+            if (patterns == null)
+            {
+                return;
+            }
+
+            // NotLike takes a single pattern, hence one stage for each.
+            foreach (var pattern in patterns)
+            {
+                cmd.AddCommand("Where-Object");
+                cmd.AddParameter("Property", property);
+                cmd.AddParameter("NotLike");
+                cmd.AddParameter("Value", pattern);
+            }
+        }
+
+        /// <summary>
         /// Get-NcAggrEfficiency
         /// <para>
         /// Retrieve information about aggregate cross-volume deduplication.
@@ -127,18 +183,39 @@
         /// See the MSDN page corresponding to your version of Data ONTAP PowerShell Toolkit for more information.
         /// </para>
         /// </summary>
+        /// <param name="ExcludeNode">
+        /// <para>
+        /// Names of nodes to leave out of the result. Wildcards are accepted and case is ignored.
+        /// </para>
+        /// <para>
+        /// If Attributes is given, the node name must be among the returned fields for this to match.
+        /// </para>
+        /// </param>
+        /// <param name="ExcludeAggregate">
+        /// <para>
+        /// Names of aggregates to leave out of the result, for example <code>aggr0*</code>.
+        /// Wildcards are accepted and case is ignored.
+        /// </para>
+        /// <para>
+        /// If Attributes is given, the aggregate name must be among the returned fields for this to match.
+        /// </para>
+        /// </param>
         public virtual IEnumerable<AggrEfficiencyInfo> Get(
             [Optional] string[] Node,
             [Optional] string[] Aggregate,
             [Optional] AggrEfficiencyInfo Attributes,
             [Optional] NcController[] Controller,
-            [Optional] int? ZapiRetryCount)
+            [Optional] int? ZapiRetryCount,
+            [Optional] string[] ExcludeNode,
+            [Optional] string[] ExcludeAggregate)
         {
             // Template and Query are left unset, so this reads efficiency figures narrowed only by
-            // Node and Aggregate.
+            // Node and Aggregate, less whatever ExcludeNode and ExcludeAggregate match.
             var cmd = BuildGetCommand(
                 Node: Node,
                 Aggregate: Aggregate,
+                ExcludeNode: ExcludeNode,
+                ExcludeAggregate: ExcludeAggregate,
                 Attributes: Attributes,
                 Controller: Controller,
                 ZapiRetryCount: ZapiRetryCount
@@ -184,16 +261,38 @@
         /// See the MSDN page corresponding to your version of Data ONTAP PowerShell Toolkit for more information.
         /// </para>
         /// </summary>
+        /// <param name="ExcludeNode">
+        /// <para>
+        /// Names of nodes to leave out of the records that match Query. Wildcards are accepted and case
+        /// is ignored.
+        /// </para>
+        /// <para>
+        /// If Attributes is given, the node name must be among the returned fields for this to match.
+        /// </para>
+        /// </param>
+        /// <param name="ExcludeAggregate">
+        /// <para>
+        /// Names of aggregates to leave out of the records that match Query, for example
+        /// <code>aggr0*</code>. Wildcards are accepted and case is ignored.
+        /// </para>
+        /// <para>
+        /// If Attributes is given, the aggregate name must be among the returned fields for this to match.
+        /// </para>
+        /// </param>
         public virtual IEnumerable<AggrEfficiencyInfo> Get_ByQuery(
             AggrEfficiencyInfo Query,
             [Optional] AggrEfficiencyInfo Attributes,
             [Optional] NcController[] Controller,
-            [Optional] int? ZapiRetryCount)
+            [Optional] int? ZapiRetryCount,
+            [Optional] string[] ExcludeNode,
+            [Optional] string[] ExcludeAggregate)
         {
             // Query has no Optional attribute; if it is null the builder omits it and all records
-            // are returned.
+            // are returned, apart from those that ExcludeNode or ExcludeAggregate match.
             var cmd = BuildGetCommand(
                 Query: Query,
+                ExcludeNode: ExcludeNode,
+                ExcludeAggregate: ExcludeAggregate,
                 Attributes: Attributes,
                 Controller: Controller,
                 ZapiRetryCount: ZapiRetryCount
